A teachers' max-building-changes-per-day constraint accepts any two integers. Nothing tells an editor or an importer that a weight percentage of 150 or a negative daily maximum makes no sense. Such values are written to XML and read back without comment. We want the constraint to report whether its values are acceptable, per value and as a whole, along with a readable explanation of what is wrong. The existing behaviour of serialisation, import and copying must not change. Callers such as editing forms can then flag bad input before it is saved.

The class holds two integers, Weight_Percentage and Max_Building_Changes_Per_Day, behind trivial get/set properties. It knows how to copy them from another instance and how to write them to XML and read them back. None of those paths looks at the values themselves. The setters store whatever they are given. GenerateXML calls ToString on each and wraps it in its element. ImportFromXML runs Convert.ToInt32 over the element text and keeps whatever integer comes out. A constraint with weight 150 or with a daily maximum of -1 is therefore created, saved and reloaded without any sign that something is off.

The gap is that the constraint is the one place that knows what its own numbers mean. A weight percentage lives between 0 and 100. A count of building changes per day cannot be negative. Without a check on the class itself, every caller that builds or edits this constraint has to repeat those bounds, or more likely skips the check. The rules belong next to the fields they describe.

I want this to be purely additive. The constraint gains a way to say whether each value is acceptable, whether the whole constraint is acceptable, and what exactly is wrong. The setters keep storing anything. GenerateXML keeps writing the values as they are. ImportFromXML keeps returning whatever integers it parsed. I considered making the setters clamp or throw, and I considered making ImportFromXML reject out-of-range numbers. Both would change what existing callers get. Saved files that already hold an odd value would suddenly fail to load, which is exactly the sort of stored-data breakage I must avoid. Reporting is the safe form of the feature. The decision about what to do with a bad value stays with the caller, for example a form that highlights a field.

The bounds become public constants in the variables region: Weight_Percentage_Min at 0, Weight_Percentage_Max at 100, and Max_Building_Changes_Per_Day_Min at 0. Making them constants rather than literals buried in comparisons lets a form use them as spinner limits, and the messages and checks all read from one source. I give the daily maximum no upper bound. The number of periods in a day lives in the wider timetable, not in this object, and inventing a ceiling here would be guesswork.

In the properties region I add three read-only booleans. Weight_Percentage_IsValid is true when the weight is at least the minimum and at most the maximum, both inclusive. Max_Building_Changes_Per_Day_IsValid is true when the maximum is at least zero, inclusive. Is_Valid is the conjunction of the two. The per-field properties exist so that a caller can mark the specific field. The combined one exists so that a save button can be enabled or disabled with one call. I name the combined one Is_Valid and the message method Get_Validation_Message, in the file's underscore style. Plainer names such as IsValid or Validate could probably collide with something on Space_Constraint or AbstractObject. I cannot rule that out from this class alone, so it still has to be checked, and the underscored names make a clash less likely.

Get_Validation_Message sits right after AssigningObject. It concatenates the output of two private helpers. It returns null when both helpers return an empty string, and otherwise the joined text. Returning null for "fine" lets a caller write a single null test. Each helper returns either "" or one line ending in "\n", which mirrors how the GenerateXML helpers each contribute one newline-terminated line to a concatenation. The helpers live in their own Validation region, placed just before the Generate XML region so the layout of private helper regions stays the same.

The messages name the property as it stands in code, the bound or bounds, and the value found. They carry no localisation, because nothing else in this class produces user text and I do not want to add an error-string scheme for two lines. The helpers reuse the IsValid properties instead of repeating the comparisons, so the bounds are tested in exactly one place per field.

Two examples show the difference. First, take weight 150 and maximum 2. Today GenerateXML emits the 150 inside the weight element, ImportFromXML reads it back as 150, and nothing else happens. With the new members, Weight_Percentage_IsValid is false, Max_Building_Changes_Per_Day_IsValid is true and Is_Valid is false. Get_Validation_Message returns "Weight_Percentage must be between 0 and 100, found 150\n". Second, take weight 100 and maximum -1. Both serialise and import unchanged, exactly as today. The weight is valid because the upper bound is inclusive. The message is "Max_Building_Changes_Per_Day must be at least 0, found -1\n". If both values were bad, the two lines would come back in field order, weight first, which matches the order GenerateXML writes them.

The edge cases are the inclusive bounds. Weight 0, weight 100 and maximum 0 must all count as valid. Weight -1, weight 101 and maximum -1 must not. Int32 extremes are harmless because only comparisons are involved, with no arithmetic that could overflow. The new members read state and never write it, so they do not interact with the scratch-and-restore logic in ImportFromXML. They can be called on the object ImportFromXML returns. They can equally be called on the instance that was used as scratch, although that one is meaningless after a failed parse, as the existing comment warns.

Nothing else in the file needs to change behaviour. AssigningObject copies only the two fields, and the constants are static, so copies validate the same way. I do adjust two comments so they stay accurate and point readers at the feature. The header comment gains a sentence saying the values can be checked against their bounds without being altered. The comment in ImportFromXML about copying the parsed values into a new object gains a note that no bounds check happens there, and that callers who care should ask the returned object.

A test should pin down the boundary table above for both per-field properties and for Is_Valid, and the exact message text for a single bad weight and a single bad maximum. It should check the concatenation order when both are bad, and that Get_Validation_Message returns null, not an empty string, when both are fine. A further test should confirm that an out-of-range weight still round-trips through GenerateXML and ImportFromXML unchanged, because the point of the design is that reporting does not alter stored data.

This keeps the change small and local. It lives in the class that owns the rules. It changes no existing result, exception or XML shape, and it gives callers a consistent, single source for what counts as a sensible value of this constraint.

@@ -2,7 +2,8 @@
  * Holds two integers for a teachers' space constraint, a weight percentage and a daily maximum of
  * building changes, and writes or reads them as XML. GenerateXML nests one tab-indented element
  * per value inside the constraint's element. ImportFromXML parses a node into a new object, using
- * this one as scratch space and restoring it from a snapshot before returning.
+ * this one as scratch space and restoring it from a snapshot before returning. The values can be
+ * checked against their bounds without being altered, per value or as a whole.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,12 @@
 
 		private int Weight_Percentage_;
 		private int Max_Building_Changes_Per_Day_;
+
+		// Inclusive bounds used by the validity checks; values outside them are still stored,
+		// written and imported as they are.
+		public const int Weight_Percentage_Min = 0;
+		public const int Weight_Percentage_Max = 100;
+		public const int Max_Building_Changes_Per_Day_Min = 0;
 
 		#endregion ConstraintTeachersMaxBuildingChangesPerDay Variables
 
@@ -44,6 +51,19 @@
 			set	{Max_Building_Changes_Per_Day_= value;}
 		}
 
+		public bool Weight_Percentage_IsValid
+		{
+			get {return this.Weight_Percentage >= Weight_Percentage_Min && this.Weight_Percentage <= Weight_Percentage_Max;}
+		}
+		public bool Max_Building_Changes_Per_Day_IsValid
+		{
+			get {return this.Max_Building_Changes_Per_Day >= Max_Building_Changes_Per_Day_Min;}
+		}
+		public bool Is_Valid
+		{
+			get {return this.Weight_Percentage_IsValid && this.Max_Building_Changes_Per_Day_IsValid;}
+		}
+
 		#endregion ConstraintTeachersMaxBuildingChangesPerDay Properties
 
 		public override void AssigningObject(AbstractObject aoObject)
@@ -54,6 +74,19 @@
 
 			this.Weight_Percentage = stcObject.Weight_Percentage;
 			this.Max_Building_Changes_Per_Day = stcObject.Max_Building_Changes_Per_Day;
+		}
+
+		/// <summary>
+		/// Checks both values against their bounds without changing them. Returns null when both
+		/// are acceptable, otherwise one line per offending value, in field order, each ending in \n.
+		/// </summary>
+		public string Get_Validation_Message()
+		{
+			string Message = Validate_Weight_Percentage() + Validate_Max_Building_Changes_Per_Day();
+
+			if (Message.Length == 0)
+				return null;
+			return Message;
 		}
 
 		public override string GenerateXML()
@@ -81,13 +114,32 @@
 			this.Max_Building_Changes_Per_Day = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMaxBuildingChangesPerDay_Max_Building_Changes_Per_Day).InnerText);
 			
 			// The parsed values are copied into a new object, which is returned while this one is
-			// restored.
+			// restored. No bounds are checked here; callers may ask the returned object through
+			// Is_Valid or Get_Validation_Message.
 			ConstraintTeachersMaxBuildingChangesPerDay nObject = new ConstraintTeachersMaxBuildingChangesPerDay();
 			nObject.AssigningObject(this);
 
 			this.AssigningObject(oObject);
 			return nObject;
 		}
+		#region Validation
+		private string Validate_Weight_Percentage()
+		{
+			string Message = "";
+			if (!this.Weight_Percentage_IsValid)
+				Message = "Weight_Percentage must be between "+Weight_Percentage_Min.ToString()+" and "+Weight_Percentage_Max.ToString()+", found "+this.Weight_Percentage.ToString()+"\n";
+			return Message;
+		}
+
+		private string Validate_Max_Building_Changes_Per_Day()
+		{
+			string Message = "";
+			if (!this.Max_Building_Changes_Per_Day_IsValid)
+				Message = "Max_Building_Changes_Per_Day must be at least "+Max_Building_Changes_Per_Day_Min.ToString()+", found "+this.Max_Building_Changes_Per_Day.ToString()+"\n";
+			return Message;
+		}
+		#endregion Validation
+
 		#region Generate XML
 		private string GenerateXML_ConstraintTeachersMaxBuildingChangesPerDay_Begin()
 		{
